Once the pedestrian movement table and its footnote have been dropped from the report section, for example because no assign scheme was set yet, they never come back. Later rebuilds of the same document fill a table nobody can see. The section should reappear, in its usual position, as soon as a rebuild finds that it applies, so the report reflects the current site and scheme.

When the site has only zebra movements, or `AssignScheme` is null, `CreateDocumentContent` calls `Blocks.Remove` on `PedestrianMovementData` and `PedestrianMovementDataFootnote` and returns. Past that guard, it goes straight to reading `SiteOutput` and clearing the rows, and nothing there puts the two blocks back. The comment beside the clearing says the method runs on every settings or template change, so one document can go through the guard in both directions. Hiding is therefore a one-way step on something that is meant to be rebuilt.

Take a document first built with `AssignScheme` null and built again after a scheme is set on a suitable site. Today the first pass detaches both blocks, and the second clears and refills the row group of a table that no longer belongs to the document, so the reader still sees nothing. With the new lines the second pass finds that each block has a null `Parent`, puts it back into `Blocks`, and then fills it. If the scheme is present from the start, both blocks still have a parent, the restore step does nothing, and the document is laid out as it is now.

The position matters as much as the presence. Simply calling `Blocks.Add` would put the table after anything that follows it in the markup. I take a list of the blocks right after `InitializeComponent`, when the declared order is intact, and use it to find the next block that is still in the document. The restored block goes in front of that one, or at the end when there is none. Suppose the declared order is a title, the table, the footnote and a closing paragraph: with the middle two gone, the table goes in before the closing paragraph, and then the footnote does too, which gives the original order. If the footnote is declared last, both are appended, table first.

I considered collapsing the content instead of removing it, but a flow document block has no visibility switch, and emptying the rows would leave the static headings behind. Keeping the removal also means that a section that does not apply looks exactly as it does today. I test `Parent` rather than membership of `Blocks` because a report could probably move these blocks into a larger document; in that case they have a parent elsewhere and must not be pulled back. The report code creates this document with its parameterless constructor, and that call is unaffected.

A test should build with no scheme and check that both blocks are absent, then set a scheme on a suitable signalised site, rebuild, and check that both are present once, in declared order, with rows in the table. Rebuilding a second time should not duplicate or move them, and going back to no scheme should remove them again. Whether setting the scheme triggers a rebuild by itself probably depends on the base class and still has to be checked; this change only makes sure that a rebuild, once it happens, shows the section.

@@ -35,11 +35,44 @@
         /// </summary>
         private string _formatTimingResults;
 
+        /// <summary>
+        /// Top-level blocks in the order the markup declares them. It is used to put a block that
+        /// was removed by an earlier rebuild back in its own position.
+        /// </summary>
+        private readonly List<Block> _blocksInDeclaredOrder;
+
         #region constructor
         public AssignNetworkSitePedMovementDataFlowDoc()
         {
             _formatTimingResults = UserSettingsManager.Options_SignalTimingOutput.SignalTimingReportNumberFormat;
             InitializeComponent();
+            _blocksInDeclaredOrder = Blocks.ToList();
+        }
+        #endregion
+
+        #region block restore
+        /// <summary>
+        /// Puts a removed block back in front of the next declared block that is still in the
+        /// document, or at the end if there is none. A block that has a parent is left alone.
+        /// </summary>
+        private void RestoreBlock(Block block)
+        {
+            if (block.Parent != null)
+            {
+                return;
+            }
+
+            Block nextBlock = _blocksInDeclaredOrder
+                .Skip(_blocksInDeclaredOrder.IndexOf(block) + 1)
+                .FirstOrDefault(b => Blocks.Contains(b));
+            if (nextBlock != null)
+            {
+                Blocks.InsertBefore(nextBlock, block);
+            }
+            else
+            {
+                Blocks.Add(block);
+            }
         }
         #endregion
 
@@ -129,10 +162,16 @@
                 || NetworkSite.Site.HasZebraMovementPedsOnly
                 || AssignScheme == null)
             {
+                // Not final: a later rebuild that gets past this check restores both blocks.
                 Blocks.Remove(PedestrianMovementData);
                 Blocks.Remove(PedestrianMovementDataFootnote);
                 return;
             }
+
+            // An earlier run may have removed the blocks. The table goes first so that the
+            // footnote ends up after it.
+            RestoreBlock(PedestrianMovementData);
+            RestoreBlock(PedestrianMovementDataFootnote);
 
             Outputset outputset = SiteOutput;
             // Cleared because this method runs on every settings or template change; without it,
